When a duration change in a protocol step fails partway, the step is left inconsistent. This can happen when the number or unit cannot be turned into a valid time, or when the time's text cannot be split back into a number and unit. The stored time, number and unit can disagree. Worse, the step can keep marking later programmatic changes (loading, copying) as user actions. A failed change should leave the step exactly as it was.

The Duration setter stores the incoming Time in the field first and only afterwards parses its text into durationValue and durationUnit. If int.Parse rejects the number, or the text has no second part, the exception comes after duration has already been replaced. The view model then holds a new duration next to the old number and unit, and no change notification or event goes out for it. The DurationValue and DurationUnit setters make this worse in two ways. They write their own field (durationValue = value, durationUnit = value) before building the Time, so a Time constructor that rejects the text probably leaves a field describing a duration that never existed. They also set isUserAction = true, assign Duration, and only then set it back to false, with nothing guarding the reset.

Take a step at "10 s" and a unit that Time refuses. Today durationUnit becomes that string while duration stays 10 s, and isUserAction stays true until the next DurationValue or DurationUnit assignment that completes. The next Initialize, Copy or CopyDuration then raises EvtDurationChanged with IsUserAction true. The protocol view model subscribes to that event, and probably treats user actions as undoable edits, so loading or copying could start landing on the undo history. The same stuck flag appears if an EvtDurationChanged handler throws.

My fix has two parts. In the Duration setter, I split value.ToString() and parse both parts into locals before touching any field. Only after the parse succeeds do I assign duration, durationValue and durationUnit together. The old value is still captured before the field is replaced, so the event arguments are unchanged. In the two split setters, I stop writing the field directly and build the Time from the incoming value: value plus DurationUnit in one, DurationValue plus value in the other. I then leave all field updates to the Duration setter, which already re-derives both parts from the Time's text. The isUserAction flag is set inside a try with the reset in a finally, so it returns to false on every path. I prefer this to catching exceptions and restoring saved fields. A catch would have to guess which fields had already changed, and it would hide an invalid input that the binding layer should probably see as an error.

On success nothing changes. Setting DurationValue to 0 with unit "min" still clamps to 1 and builds Time("1 min"). The Duration setter then stores 1 and "min", raises the three property notifications and the event with IsUserAction true, and the flag goes back to false. Changing the unit of "10 s" to "min" still gives 10 min. If the new text is rejected, the exception still reaches the caller as before, but duration, durationValue, durationUnit and isUserAction all keep their previous values.

A test should set a valid duration, then feed a unit or number that makes the rebuild throw. It should check that Duration, DurationValue and DurationUnit are unchanged. It should also check that a following CopyDuration raises EvtDurationChanged with IsUserAction false. A second case should attach a handler that throws and confirm the flag is still reset afterwards.

@@ -63,12 +63,16 @@
                 // The old value is captured as a new Time built from its Value before the field is
                 // replaced, for the event arguments.
                 var oldValue = new Time(duration.Value);
+                // Expects Time's text as "<integer> <unit>", so "10 s" gives 10 and "s". A number
+                // that int.Parse rejects throws here, before any field is replaced, so a rejected
+                // text leaves the previous duration, number and unit in place.
+                var parts = value.ToString().Split();
+                var newDurationValue = int.Parse(parts[0]);
+                var newDurationUnit = parts[1];
+
                 duration = value;
-                
-                // Expects Time's text as "<integer> <unit>", so "10 s" gives 10 and "s". A number
-                // that int.Parse rejects throws here.
-                durationValue = int.Parse(Duration.ToString().Split()[0]); 
-                durationUnit = Duration.ToString().Split()[1];
+                durationValue = newDurationValue;
+                durationUnit = newDurationUnit;
                 
                 OnChanged(nameof(Duration));
                 OnChanged(nameof(DurationValue));
@@ -92,11 +96,17 @@
                     value = 1;
                 }
                 // Example: 0 with unit "min" becomes 1 and builds Time("1 min"). The Duration
-                // setter then re-derives both fields from that Time's text.
-                durationValue = value;
+                // setter then re-derives both fields from that Time's text; the field is not
+                // written here, so a failed rebuild leaves the previous number in place.
                 isUserAction = true;
-                Duration = new Time(durationValue + " " + DurationUnit);
-                isUserAction = false;
+                try
+                {
+                    Duration = new Time(value + " " + DurationUnit);
+                }
+                finally
+                {
+                    isUserAction = false;
+                }
                 OnChanged(nameof(DurationValue)); 
             }    
         }
@@ -106,12 +116,18 @@
             get => durationUnit;
             set
             {
-                durationUnit = value;
                 // Keeps the current number and swaps only the unit, so changing "10 s" to "min"
-                // gives 10 min, not the same span in minutes.
+                // gives 10 min, not the same span in minutes. The field is only updated by the
+                // Duration setter, so a unit that Time rejects leaves the previous unit in place.
                 isUserAction = true;
-                Duration = new Time(DurationValue + " " + durationUnit);
-                isUserAction = false;
+                try
+                {
+                    Duration = new Time(DurationValue + " " + value);
+                }
+                finally
+                {
+                    isUserAction = false;
+                }
                 OnChanged(nameof(DurationUnit));
             }
         }
